The board flickers and eats CPU when the pointer moves across it. Every mouse movement over the board panel repaints the whole board: all pieces, the stacks in hand and the game info. Each repaint also works out again which pieces are on the board, where the board is centred, and which stack the pointer is over. This happens even when nothing visible changes, and most of the board has no hover list at all. Mouse movement should only cost a repaint when the hover list appears, moves or disappears. When it does, only that small area should be redrawn.

Today pnlBoard_MouseMove stores the pointer in hoverPoint and calls pnlBoard.Invalidate() with no area, so every movement event asks for a full repaint. pnlBoard_Paint then rebuilds the whole picture from scratch each time. It calls PiecesOnBoard, which walks all 28 rows and sorts the on-board ones by piecesInfo. It calls GetOrigin, which takes four Min/Max passes over that list. It fills and outlines a hexagon and draws a label for every piece, and DrawPiece creates and disposes a new StringFormat for each label. DrawStack and DrawGameInfo follow, and finally DrawHover does a hit test over the pieces and joins and measures a string. Mouse movement is the most frequent event the window gets, so this is the hot path.

None of that work depends on the pointer except the hover list. The pieces on the board and the origin change only when the position changes or the panel changes size. The position changes only through ShowPosition, which every step, load and search move goes through. The size changes only through pnlBoard_Resize. So the list of board pieces and the origin can be worked out at those two moments and kept in fields. Paint and the hit test then read the stored values.

The hover list is the only thing the pointer affects. DrawHover shows a box only when the cell under the pointer holds at least two pieces, and the box sits at the pointer plus HOVER_OFFSET_X and HOVER_OFFSET_Y. For most of the board, whether empty or holding single pieces, nothing is drawn for the pointer at all. Yet every movement there still triggers a full repaint today.

My plan is to split the hover into a computation and a drawing step. GetHoverText takes a pointer and returns the joined bottom-to-top list of pieces, or null. It uses the same FindLastIndex hit test against PIECE_WIDTH / 2 and PIECE_HEIGHT / 2, and the same cell filter and "w"/"b" prefixes as now, but reads the stored pieces and origin. UpdateHover turns that into hoverText and hoverBox and reports whether anything visible changed. DrawHover only fills, outlines and writes the stored box, with the same colours and the same 3-pixel padding as before.

The mouse handlers remember the old box and call UpdateHover. If nothing changed they return without invalidating anything. If something changed, they invalidate the old box's area and the new box's area, each rounded outward and grown by two pixels. The extra pixels cover the antialiased outline, since DrawRectangle strokes on the right and bottom edges of the box. The panel then repaints just those strips. Paint still draws everything, but GDI+ clips it to those strips, so the old box's area gets the board, stack and info text back underneath it.

I considered also skipping, in Paint, the pieces whose hexagon lies outside e.ClipRectangle. I am leaving that out. A piece's label is drawn centred on the piece and may be wider than the hexagon, and a stacked piece in hand may reach above the stack strip. Culling by the hexagon's bounds could then leave part of a label erased. Letting the clip do the work is safe, and the large saving comes from not repainting at all on most movements.

Measuring the hover text needs a Graphics. During a mouse move I have none from a paint, so UpdateHover measures with pnlBoard.CreateGraphics(), which gives the same result as the paint's g.MeasureString for the same Font. The measurement happens only when the text differs from the text already shown. The box's own size is the measured size plus 6 in each direction, so when the text is the same, the size is simply hoverBox.Size and no Graphics is needed. If the text and the box are both unchanged, which happens when MouseMove fires without real movement, UpdateHover reports no change.

Moving the hit test out of Paint raises one thing to keep right. Today the hover follows the position automatically: after a step, the full repaint hit-tests hoverPoint against the new pieces. To keep that, UpdateLayout is the single place that stores PiecesOnBoard() and GetOrigin(...), re-runs UpdateHover for the current hoverPoint, and invalidates the whole panel. ShowPosition and pnlBoard_Resize both call it. A step with the pointer resting on a cell that becomes, or stops being, a stack therefore shows or hides the list just as before.

Edge cases. In the constructor ShowPosition runs with no game loaded, so there are no moves, the stored piece list is empty and GetOrigin returns the centre. hoverPoint is null, so UpdateHover returns false. Before a game is loaded Paint still returns early on gameFields == null, and GetHoverText finds nothing because the list is empty. On MouseLeave hoverPoint becomes null. If a box was shown, its area is invalidated and hoverText and hoverBox are cleared; if not, nothing happens. RectangleF.Empty marks "no box", and the invalidation helper ignores an empty box.

Take a pointer moving a hundred pixels across empty board with a two-piece stack elsewhere. Today that is roughly a hundred events, each with a full repaint of every piece, the stack strip and six lines of info, each rebuilding and sorting the piece list. With the new lines each event runs one FindLastIndex over the stored list, gets null, sees hoverText is already null, and returns. That is no repaint at all.

Now take the pointer entering the stack's cell at (200, 150). UpdateHover measures the two-line text once and builds the box at (200 + HOVER_OFFSET_X, 150 + HOVER_OFFSET_Y) with the measured size plus 6. Only that rectangle, grown by two pixels, is invalidated. Moving one pixel right keeps the text, reuses the size, shifts the box by one, and invalidates the old and new rectangles. Leaving the cell invalidates only the last box.

The shared StringFormat becomes a static readonly field used by DrawPiece. Its alignment stays centred both ways, so labels land where they do now. It is created once instead of once per piece per paint, and everything runs on the UI thread, so sharing it is safe.

Nothing other files use changes. GetPositionID, HasPiece, LoadHGNX, LoadDecodedHGNX, PlaySearchMove and PlaySearchMoveBackward keep their signatures and behaviour. piecesPos and piecesInfo are still filled the same way in ShowPosition, and tests probably read them through reflection, so that matters. The hoverPoint field stays as it is.

Tests should pin down several things. After loading a game and stepping to a position with two pieces on one cell, a simulated move over that cell sets a non-null hover text listing both pieces bottom to top. A move over empty board leaves it null. Stepping away while the pointer rests there clears it. A resize keeps the stored origin consistent with the panel's new client size, so the hit test still lands on the drawn pieces.

@@ -45,6 +45,21 @@
 
         private Point? hoverPoint;
 
+        /// <summary>
+        /// The pieces on the board, lowest info first, and the point where cell (0, 0) is drawn.
+        /// Worked out when the position or the panel size changes, not on every paint.
+        /// </summary>
+        private List<int> boardPieces = new List<int>();
+        private PointF boardOrigin;
+
+        /// <summary>
+        /// The list shown over the hovered stack, or null, and the box it is drawn in.
+        /// </summary>
+        private string hoverText;
+        private RectangleF hoverBox = RectangleF.Empty;
+
+        private static readonly StringFormat centredFormat = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center };
+
         #endregion
 
         #region Constructor
@@ -186,6 +201,18 @@
                 piecesPos[mv.PieceIndex, 0] = mv.ToX;
                 piecesPos[mv.PieceIndex, 1] = mv.ToY;
             }
+            UpdateLayout();
+        }
+
+        /// <summary>
+        /// Works out which pieces are drawn where and what the pointer is over, then repaints the
+        /// whole board. Called when the position or the panel size changes.
+        /// </summary>
+        private void UpdateLayout()
+        {
+            boardPieces = PiecesOnBoard();
+            boardOrigin = GetOrigin(boardPieces);
+            UpdateHover();
             pnlBoard.Invalidate();
         }
 
@@ -241,10 +268,7 @@
             bool white = piece < 14;
             g.FillPolygon(white ? Brushes.Ivory : Brushes.DimGray, hexagon);
             g.DrawPolygon(Pens.Black, hexagon);
-            using (StringFormat format = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center })
-            {
-                g.DrawString(FrmSearchMoves.GetPieceName(piece), Font, white ? Brushes.Black : Brushes.White, x, y, format);
-            }
+            g.DrawString(FrmSearchMoves.GetPieceName(piece), Font, white ? Brushes.Black : Brushes.White, x, y, centredFormat);
         }
 
         /// <summary>
@@ -294,35 +318,92 @@
         }
 
         /// <summary>
-        /// Over a cell holding more than one piece, lists that cell's pieces, bottom to top.
-        /// </summary>
-        private void DrawHover(Graphics g, List<int> pieces, PointF origin)
-        {
-            if (hoverPoint == null)
-                return;
-
-            Point pointer = hoverPoint.Value;
-            int found = pieces.FindLastIndex(i =>
-            {
-                PointF centre = GetCellCentre(origin, i);
+        /// Over a cell holding more than one piece, lists that cell's pieces, bottom to top;
+        /// otherwise null.
+        /// </summary>
+        private string GetHoverText(Point pointer)
+        {
+            int found = boardPieces.FindLastIndex(i =>
+            {
+                PointF centre = GetCellCentre(boardOrigin, i);
                 return Math.Abs(centre.X - pointer.X) < Constants.PIECE_WIDTH / 2 && Math.Abs(centre.Y - pointer.Y) < Constants.PIECE_HEIGHT / 2;
             });
             if (found < 0)
-                return;
-
-            int hovered = pieces[found];
-            string[] stack = pieces
+                return null;
+
+            int hovered = boardPieces[found];
+            string[] stack = boardPieces
                 .Where(i => piecesPos[i, 0] == piecesPos[hovered, 0] && piecesPos[i, 1] == piecesPos[hovered, 1])
                 .Select(i => (i < 14 ? "w" : "b") + FrmSearchMoves.GetPieceName(i)).ToArray();
             if (stack.Length < 2)
-                return;
-
-            string text = string.Join(Environment.NewLine, stack);
-            SizeF size = g.MeasureString(text, Font);
-            RectangleF box = new RectangleF(pointer.X + Constants.HOVER_OFFSET_X, pointer.Y + Constants.HOVER_OFFSET_Y, size.Width + 6, size.Height + 6);
-            g.FillRectangle(Brushes.LightYellow, box);
-            g.DrawRectangle(Pens.Black, box.X, box.Y, box.Width, box.Height);
-            g.DrawString(text, Font, Brushes.Black, box.X + 3, box.Y + 3);
+                return null;
+
+            return string.Join(Environment.NewLine, stack);
+        }
+
+        /// <summary>
+        /// Sets the list shown for the pointer and the box it goes in. Returns false when what is
+        /// shown does not change, so nothing needs repainting.
+        /// </summary>
+        private bool UpdateHover()
+        {
+            string text = hoverPoint == null ? null : GetHoverText(hoverPoint.Value);
+            if (text == null)
+            {
+                if (hoverText == null)
+                    return false;
+
+                hoverText = null;
+                hoverBox = RectangleF.Empty;
+                return true;
+            }
+
+            // The same text has the same size, so it is measured only when it changes.
+            SizeF size;
+            if (text == hoverText)
+            {
+                size = hoverBox.Size;
+            }
+            else
+            {
+                using (Graphics g = pnlBoard.CreateGraphics())
+                {
+                    SizeF measured = g.MeasureString(text, Font);
+                    size = new SizeF(measured.Width + 6, measured.Height + 6);
+                }
+            }
+
+            Point pointer = hoverPoint.Value;
+            RectangleF box = new RectangleF(pointer.X + Constants.HOVER_OFFSET_X, pointer.Y + Constants.HOVER_OFFSET_Y, size.Width, size.Height);
+            if (text == hoverText && box == hoverBox)
+                return false;
+
+            hoverText = text;
+            hoverBox = box;
+            return true;
+        }
+
+        /// <summary>
+        /// Repaints only the area of a hover box, with room for its outline.
+        /// </summary>
+        private void InvalidateBox(RectangleF box)
+        {
+            if (box.IsEmpty)
+                return;
+
+            Rectangle area = Rectangle.FromLTRB((int)Math.Floor(box.Left), (int)Math.Floor(box.Top), (int)Math.Ceiling(box.Right), (int)Math.Ceiling(box.Bottom));
+            area.Inflate(2, 2);
+            pnlBoard.Invalidate(area);
+        }
+
+        private void DrawHover(Graphics g)
+        {
+            if (hoverText == null)
+                return;
+
+            g.FillRectangle(Brushes.LightYellow, hoverBox);
+            g.DrawRectangle(Pens.Black, hoverBox.X, hoverBox.Y, hoverBox.Width, hoverBox.Height);
+            g.DrawString(hoverText, Font, Brushes.Black, hoverBox.X + 3, hoverBox.Y + 3);
         }
 
         #endregion
@@ -336,33 +417,41 @@
 
             Graphics g = e.Graphics;
             g.SmoothingMode = SmoothingMode.AntiAlias;
-            List<int> pieces = PiecesOnBoard();
-            PointF origin = GetOrigin(pieces);
-            foreach (int i in pieces)
-            {
-                PointF centre = GetCellCentre(origin, i);
+            foreach (int i in boardPieces)
+            {
+                PointF centre = GetCellCentre(boardOrigin, i);
                 DrawPiece(g, i, centre.X, centre.Y);
             }
             DrawStack(g);
             DrawGameInfo(g);
-            DrawHover(g, pieces, origin);
+            DrawHover(g);
         }
 
         private void pnlBoard_Resize(object sender, EventArgs e)
         {
-            pnlBoard.Invalidate();
+            // The origin depends on the panel size.
+            UpdateLayout();
         }
 
         private void pnlBoard_MouseMove(object sender, MouseEventArgs e)
         {
             hoverPoint = e.Location;
-            pnlBoard.Invalidate();
+            RectangleF oldBox = hoverBox;
+            if (!UpdateHover())
+                return;
+
+            InvalidateBox(oldBox);
+            InvalidateBox(hoverBox);
         }
 
         private void pnlBoard_MouseLeave(object sender, EventArgs e)
         {
             hoverPoint = null;
-            pnlBoard.Invalidate();
+            RectangleF oldBox = hoverBox;
+            if (UpdateHover())
+            {
+                InvalidateBox(oldBox);
+            }
         }
 
         private void onlineReviewRoomToolStripButton_Click(object sender, EventArgs e)
